The summary CSV record holds column names, a value per column and a list of error entries, but it cannot write itself out. Anything that needs the header or data row has to join and quote the fields itself, so a value containing a comma, a quote or a line break can break the row. The result of a run also has no fixed text, because each INSPECTION_* name is an alias of OK or NG. The record should be able to produce its header line and data line with standard CSV quoting. Values should be settable by column name, and a run's result should always be written under its primary name.

The shared definitions hold the summary record as a plain struct with three public fields. ColumnNames is an array of strings. Header is a dictionary from column name to value. Error is an array of name/value pairs. The doc comment says Header is shared by every copy of the struct, so the steps fill the same record. Nothing in the type says how these three pieces become a CSV row: which order the fields take, how the error entries follow the columns, or how awkward characters are handled. The form holds its own private SummaryCsvStruct field, the error-code class keeps a static SUMMARY_CSV, and the tests build Error arrays by hand. So the record is filled in several places, and every writer has to know the layout and the quoting rules on its own.

There is a second, quieter problem in the TestResult enum. The comment explains that INSPECTION_OK, INSPECTION_NG, CHECK_INSPECTION_OK and CHECK_INSPECTION_NG are aliases with the same values as OK, NG, ORNG and OrNG. That is convenient for counting and colouring. For writing, it is a trap. When several enum members share a value, ToString may return any one of the names. A result stored as INSPECTION_NG can be written as "NG" or as "INSPECTION_NG", so a result column filled with result.ToString() has no dependable text.

I want the record to own its CSV shape. It gets one way to make a fresh record from a list of columns, a way to set a value by column name, a way to put a result into a column, and a way to produce the header line and the data line. The result text comes from a static method on NtdDefine. It switches over the primary members OK, NG, ERROR, STOP, ORNG, OrNG, INSPECTION_NOW and BESTEFFORT and returns those exact names. The switch can only list one label per value anyway, since a duplicate case would not compile. An undefined value falls through to its number, formatted with the invariant culture so the text does not depend on the machine. That needs System.Globalization, and System is needed for InvalidOperationException. Both imports go next to the existing System.Collections.Generic.

I also considered changing the enum itself, for example by dropping the aliases or reordering them so one name wins. The comment and the callers rule that out. The form compares against TestResult.INSPECTION_NG, the screen method takes TestResult values, and the aliases exist so that both naming schemes count the same. A separate text method leaves every comparison intact and fixes only the writing. I extend the enum's own doc comment to point at the method, because "under either name" stays true but is no longer the whole story.

For the layout I keep what the struct already suggests. ColumnNames gives the order, and Header gives each column's value by name. The Error entries follow the columns: their names go into the header line and their values into the data line. The header line and the data line go through the same private builder, which takes a flag. With the flag false it emits each column name and each error name. With it true it looks each column up in Header and emits each error value. Sharing the builder means the two lines always have the same number of fields in the same order, which matters most for a CSV reader.

Quoting follows the usual CSV rule, in a small private static helper on NtdDefine. The nested structs can call it without qualification because they sit inside the class. A null or empty field becomes empty. A field without a comma, double quote, carriage return or line feed goes out untouched. Anything else is wrapped in double quotes, with its inner quotes doubled. Plain values like serial numbers and OK/NG stay byte-for-byte what a naive join would give. Only fields that would otherwise break the row change.

Creating a record sets ColumnNames to the given array, or to an empty array for null. It builds a new dictionary with every column set to "" and starts Error as an empty array. Setting a value writes into Header, turning null into "". Since Header is a dictionary, and so a reference, the write lands in the same record for every copy of the struct. That matches the existing comment. If Header was never created, as with a default struct, setting a value throws InvalidOperationException with a plain message instead of failing with a null reference deep in a step. A column not in ColumnNames can still be set, but it is not written, because the lines follow ColumnNames. I keep that on purpose, so a stray key cannot shift the columns.

Reading is more forgiving than writing, because the lines may be built from a record that was filled by hand. ColumnNames and Error may be null and then count as empty. Header may be null, in which case every column value is empty. A null column name is written as an empty header cell and an empty value, instead of reaching TryGetValue, which would throw on a null key. A column missing from Header is written as empty. TryGetValue leaves its out variable null on a miss, so the builder sets it to "" explicitly, and the escape helper also maps null to "".

The pair struct gets a constructor taking a name and a value, so error entries can be built in one expression. A struct constructor with parameters does not remove the implicit parameterless one, so new SummaryCsvContentsStruct[3] in the tests still compiles and still gives three entries with null name and value. Those null entries write as empty fields. The struct also gets a short doc comment, since it had none.

Nothing that exists changes behaviour. The fields keep their names and types, the static SUMMARY_CSV and the form's private field still declare the same struct, the enum values and aliases stay, and ComLogMode, the command enums and CommunicationResult are untouched. The new members are additive. I do not change how any existing writer produces its file. Whether and when those writers move over to the new lines is a separate decision, and it still has to be checked against what reads the summary files today.

Take columns SERIAL and RESULT. Set SERIAL to A1,2, set RESULT from TestResult.INSPECTION_NG, and add one error entry named E01 with value timeout. Today the record offers no line at all. A caller joining with commas and using ToString would get A1,2,NG,timeout or A1,2,INSPECTION_NG,timeout, which is four fields where three were meant, with a result text that may vary. With the new members the header line is SERIAL,RESULT,E01 and the data line is "A1,2",NG,timeout, three fields each. A value of say "hi" comes out as """hi""", and a value of null or an unset column comes out empty.

Second example: a default SummaryCsvStruct, with every field null. Both lines are the empty string, with no exception. Calling the value setter on it throws InvalidOperationException, because there is no dictionary to fill. For an undefined result such as (TestResult)9, the result text is "9".

Tests should pin down a few things. The result text for every alias must equal its primary name: INSPECTION_OK gives OK and CHECK_INSPECTION_NG gives OrNG. The header and data lines must have equal field counts with errors after the columns. Fields with commas, quotes and line breaks must be quoted with doubled quotes, and plain fields must not be. A value set through one copy of the struct must show up in another copy's data line, which is the shared Header promise. Missing, null or unknown columns must write as empty, and a default record must give two empty lines.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WeldaRa
 {
@@ -11,7 +13,8 @@
         /// <summary>
         /// Total result of one run. The INSPECTION_* and CHECK_INSPECTION_* names are the same
         /// values as OK/NG and ORNG/OrNG, so a finished run is coloured and counted by the main
-        /// screen under either name.
+        /// screen under either name. Because of these aliases the name a value prints as is not
+        /// fixed; use GetResultText when a result has to be written out.
         /// </summary>
         public enum TestResult
         {
@@ -27,6 +30,35 @@
             CHECK_INSPECTION_NG = OrNG,
             INSPECTION_NOW = 6,
             BESTEFFORT = 7,
+        }
+
+        /// <summary>
+        /// Fixed text of a result for the summary CSV: always the primary name (OK, NG, ORNG, OrNG...),
+        /// never one of the INSPECTION_* aliases. An undefined value is written as its number.
+        /// </summary>
+        public static string GetResultText(TestResult result)
+        {
+            switch (result)
+            {
+                case TestResult.OK:
+                    return "OK";
+                case TestResult.NG:
+                    return "NG";
+                case TestResult.ERROR:
+                    return "ERROR";
+                case TestResult.STOP:
+                    return "STOP";
+                case TestResult.ORNG:
+                    return "ORNG";
+                case TestResult.OrNG:
+                    return "OrNG";
+                case TestResult.INSPECTION_NOW:
+                    return "INSPECTION_NOW";
+                case TestResult.BESTEFFORT:
+                    return "BESTEFFORT";
+                default:
+                    return ((int)result).ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -145,19 +177,106 @@
 
         /// <summary>
         /// One row of the summary CSV. Header is shared by every copy of the struct, so the steps
-        /// fill the same record.
+        /// fill the same record. ColumnNames gives the order of the columns, Header the value of each
+        /// column by name, and the Error entries follow the columns. The record writes its own header
+        /// line and data line with standard CSV quoting.
         /// </summary>
         public struct SummaryCsvStruct
         {
             public string[] ColumnNames;
             public Dictionary<string, string> Header;
             public SummaryCsvContentsStruct[] Error;
-        }
-
+
+            /// <summary>
+            /// New record with the given columns, each set to an empty value, and no error entries.
+            /// </summary>
+            public static SummaryCsvStruct Create(string[] columnNames)
+            {
+                SummaryCsvStruct csv = new SummaryCsvStruct();
+                csv.ColumnNames = columnNames ?? new string[0];
+                csv.Header = new Dictionary<string, string>();
+                foreach (string column in csv.ColumnNames)
+                {
+                    csv.Header[column] = "";
+                }
+                csv.Error = new SummaryCsvContentsStruct[0];
+                return csv;
+            }
+
+            public void SetValue(string column, string value)
+            {
+                if (Header == null)
+                {
+                    throw new InvalidOperationException("Summary CSV header is not created.");
+                }
+                Header[column] = value ?? "";
+            }
+
+            public void SetResult(string column, TestResult result)
+            {
+                SetValue(column, GetResultText(result));
+            }
+
+            public string GetHeaderLine()
+            {
+                return BuildLine(false);
+            }
+
+            public string GetDataLine()
+            {
+                return BuildLine(true);
+            }
+
+            private string BuildLine(bool values)
+            {
+                List<string> fields = new List<string>();
+                foreach (string column in ColumnNames ?? new string[0])
+                {
+                    string value = column;
+                    if (values && (Header == null || column == null || !Header.TryGetValue(column, out value)))
+                    {
+                        value = "";
+                    }
+                    fields.Add(EscapeCsvField(value));
+                }
+                foreach (SummaryCsvContentsStruct error in Error ?? new SummaryCsvContentsStruct[0])
+                {
+                    fields.Add(EscapeCsvField(values ? error.value : error.name));
+                }
+                return string.Join(",", fields);
+            }
+        }
+
+        /// <summary>
+        /// One named value of the summary CSV, such as an error entry.
+        /// </summary>
         public struct SummaryCsvContentsStruct
         {
             public string name;
             public string value;
+
+            public SummaryCsvContentsStruct(string name, string value)
+            {
+                this.name = name;
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Field as written to the summary CSV: null becomes empty, and a field holding a comma,
+        /// a double quote or a line break is put in double quotes with its quotes doubled.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 }
